The rulers can only be switched on or off as a pair. Someone who wants just the top ruler, or just the left one, has to give up space for both, and the page area is smaller than it needs to be. A host should be able to show either side alone, with the remaining ruler still lining up with the page, and to find out how much room the rulers take at the top and at the left. Enabling and disabling through RulerInfo must work as before, and both sides appear by default.

Today Update makes one decision for everything. It assigns _info.Enabled to _leftPanel.Visible and _horRuler.Visible in a single chained statement, so the two sides always share one state. The left panel carries the vertical ruler and the corner, so those two follow along. With Enabled true all three parts appear, with Enabled false none do, and a host has no way to ask for anything in between.

The need is plain from the geometry. Each side costs a strip as wide as _size, so a host that builds the rulers with size 25 gives up 25 pixels at the top and 25 at the left, even when only one measurement interests the user. On a small window or a wide drawing that is a real loss. The only remedy now is to turn both rulers off.

I keep RulerInfo.Enabled as the master switch and add two choices on this class, ShowHorizontal and ShowVertical, both true from the start. A side appears when the rulers are enabled and that side is wanted. With the defaults the conjunction reduces to _info.Enabled, so a host that never touches the new properties gets the same two sides shown and hidden at the same moments as now.

The other natural home for these choices would be RulerInfo itself, next to Enabled. I decide against that because the info object is handed in from outside, and one of the hosts takes it from its settings. It is probably shared and may well be saved, so new state there could reach further than one pair of rulers. Which sides a particular panel displays is a matter of its layout, and this class already owns the controls involved.

The corner is the part that needs thought. It sits at the top of the left panel and pushes the vertical ruler down by the height of the horizontal one, which is what keeps the vertical ruler level with the page. Once the horizontal ruler is gone, the page area probably moves up by that height. If the corner stayed, the vertical ruler would start 25 pixels too low for a size of 25 and every reading on it would be off.

So the corner has to follow the horizontal ruler. Update sets _corner.Visible from the horizontal state, and the left panel from the vertical state. When the vertical side is off, the panel is hidden and takes the corner with it whatever the corner's own flag says. The net effect is that the corner appears only when both rulers do. The price is that its click target disappears in single-ruler mode, which I accept, since a misaligned ruler is worse than a missing corner.

The second place that assumes the pair is OnVisibleChanged. It restores the height of the top ruler, the width of the left panel and the size of the corner, but all of that hangs on _horRuler.Visible. If only the left panel comes back, the test is false and its width is never restored. I split the condition so that each side is restored on its own visibility, with the corner handled together with the left panel that holds it.

Splitting the condition is not enough if nothing triggers the handler. A left panel that appears while the top ruler stays hidden raises only its own VisibleChanged, so the panel has to be subscribed too. I attach that at the end of the constructor, after the corner has been created and added, because the handler writes _corner.Size and must not run before that field is set. It still comes ahead of the first Update call, so the initial showing is covered.

That subscription brings a duty in Dispose. The left panel is not disposed there, so it can outlive this object inside its parent and raise VisibleChanged later. The handler would then reach for _horRuler, which the class clears on disposal, and fail. Detaching the handler from the panel closes that off, and clearing _leftPanel behind a null test lets the step be repeated harmlessly. I leave the panel's own disposal alone, since this work does not depend on it, and the comment there has to say what is now true.

A host laying out around the rulers also needs to know the room they take. Size keeps returning _size regardless of what is shown, and I do not want to change its meaning. TopSpace and LeftSpace answer the new question: _size when that side is shown, 0 when it is not. For the default enabled case with size 25 both give 25, which matches the strips the handler restores.

These two values could be derived from the Visible properties of the controls, but in Windows Forms Visible also reads false when any parent is hidden. A host asking for the space while its tab is in the background would get 0 and lay itself out wrongly. I therefore record the outcome of the last Update in _horShown and _vertShown. It also means that a change of Enabled is reflected only once Update runs, which is exactly when the controls change as well.

Take size 25, Enabled true and ShowHorizontal set to false. Under the present lines such a request cannot be expressed, and Update shows both sides. Under the new ones _horShown becomes false and _vertShown true, the corner and the top ruler are hidden, the left panel stays 25 wide, TopSpace is 0 and LeftSpace is 25. Turning the horizontal ruler on again makes the corner visible, then the ruler, and the ruler's event restores all sizes since the left panel is showing too.

The opposite case, ShowVertical false, hides the left panel, and the top ruler remains with TopSpace 25 and LeftSpace 0. If Enabled is then set to false and Update is called, both spaces are 0, yet the two choices are kept, so enabling again brings back the top ruler alone. Each setter calls Update only when its value differs, which avoids needless layout work when a host assigns the same choice again. Hosts that flip Enabled and call Update themselves carry on unchanged.

Tests should place the rulers in a visible form and walk the four combinations of the two choices with Enabled on, checking which of the parts are visible and what both spaces report. The case I most want pinned is the vertical ruler alone, with its top at the top of the left panel. Others should narrow the left panel while it is hidden and see its width return, check that disabling and enabling keeps the choices, and toggle the left panel's visibility after Dispose without an exception.

@@ -1,7 +1,9 @@
 /*
  * Builds rulers around a parent control: a horizontal ruler docked at the top, and a left panel
- * holding a corner unit panel above a vertical ruler. Update shows or hides both sides according
- * to RulerInfo.Enabled. Clicks on any of the three parts are forwarded through a single Click
+ * holding a corner unit panel above a vertical ruler. RulerInfo.Enabled turns the rulers on or off
+ * as a whole; ShowHorizontal and ShowVertical choose the sides that appear while they are on, and
+ * the corner appears only when both do. Update applies these settings. TopSpace and LeftSpace tell
+ * how much room each side takes. Clicks on any of the three parts are forwarded through a single Click
  * event. Repaint hands the same bounds, page and angle to both rulers. Dispose detaches the
  * handlers and disposes the two rulers.
  */
@@ -20,6 +22,12 @@
         Panel      _corner;
         RulerInfo  _info;
         int        _size;
+        // Sides the host wants to see while _info.Enabled is set.
+        bool       _showHorizontal = true;
+        bool       _showVertical = true;
+        // Sides shown by the last Update.
+        bool       _horShown;
+        bool       _vertShown;
         EventHandler _click;
 
 		//-----------------------------------------------------------
@@ -56,6 +64,9 @@
 			_corner.Click += new EventHandler(OnClick);
 			_leftPanel.Controls.Add(_corner);
 
+			// Attached only now, because the handler needs the corner as well.
+			_leftPanel.VisibleChanged += new EventHandler(OnVisibleChanged);
+
 			// Sets the initial visibility from info.Enabled.
 			Update();
 		}
@@ -75,8 +86,13 @@
                 _vertRuler.Dispose();
                 _vertRuler = null;
             }
-            // The corner and the info are only dereferenced here; their handlers and the left
-            // panel are not touched.
+            if (_leftPanel != null)
+            {
+                _leftPanel.VisibleChanged -= new EventHandler(OnVisibleChanged);
+                _leftPanel = null;
+            }
+            // The corner and the info are only dereferenced here; the corner's handler stays
+            // attached and the left panel is not disposed.
             _corner = null;
             _info = null;
         }
@@ -101,11 +117,48 @@
 		//---------------------------------------------
         public int Size { get { return _size; } }
 		//-----------------------------------------------------------
+		// Room taken at the top and at the left: Size, or 0 while that side is hidden.
+		public int TopSpace { get { return _horShown ? _size : 0; } }
+		public int LeftSpace { get { return _vertShown ? _size : 0; } }
+		//-----------------------------------------------------------
+		// Whether the horizontal ruler appears while the rulers are enabled.
+		public bool ShowHorizontal
+		{
+			get { return _showHorizontal; }
+			set
+			{
+				if (_showHorizontal != value)
+				{
+					_showHorizontal = value;
+					Update();
+				}
+			}
+		}
+		//-----------------------------------------------------------
+		// Whether the vertical ruler appears while the rulers are enabled.
+		public bool ShowVertical
+		{
+			get { return _showVertical; }
+			set
+			{
+				if (_showVertical != value)
+				{
+					_showVertical = value;
+					Update();
+				}
+			}
+		}
+		//-----------------------------------------------------------
 		public void Update()
 		{
-			// The left panel holds the vertical ruler and the corner, so hiding it hides both
-			// along with the horizontal ruler.
-			_horRuler.Visible = _leftPanel.Visible = _info.Enabled;
+			_horShown = _info.Enabled && _showHorizontal;
+			_vertShown = _info.Enabled && _showVertical;
+			// The corner fills the height of the horizontal ruler. Without that ruler it has to go,
+			// so that the vertical ruler fills the left panel from the top.
+			_corner.Visible = _horShown;
+			// The left panel holds the vertical ruler and the corner, so hiding it hides both.
+			_leftPanel.Visible = _vertShown;
+			_horRuler.Visible = _horShown;
 			_corner.Invalidate(false);
 		}
 		//-----------------------------------------------------------
@@ -117,11 +170,15 @@
 		//-----------------------------------------------------------
 		private void OnVisibleChanged(object sender, EventArgs e)
 		{
-			// Sizes are restored each time the rulers reappear; with size 20 the top ruler is 20
+			// Raised by the horizontal ruler and by the left panel, as either can appear alone.
+			// Sizes are restored on each side that is showing; with size 20 the top ruler is 20
 			// high, the left panel 20 wide and the corner 20 by 20.
 			if (_horRuler.Visible)
 			{
 				_horRuler.Height = _size;
+			}
+			if (_leftPanel.Visible)
+			{
 				_leftPanel.Width = _size;
 				_corner.Size = new Size(_size, _size);
 			}
